When the fast block and contour charts get more samples than the requested size allows, they quietly keep only every second, fourth, … sample. They then stretch a smaller intermediate image to the requested size. The debug output never says that this happened, so a chart that looks coarse or is missing its last rows or columns is hard to explain. Debug builds should report the sampling that was chosen and whether samples were left out.

By this point `CreateBlock2` has settled four things:
- how many samples per axis it keeps (`dx`, `dy`);
- the index step between kept samples (`xstep`, `ystep`);
- the pixels each block gets (`blockwidth`, `blockheight`);
- the size of the intermediate image, `dx * blockwidth` by `dy * blockheight`, which is later stretched to width by height.

`CreateContour2` does the same with `dx - 1` cells per axis. None of these numbers reach the debug output. The methods probably report only their elapsed time. Thinning drops the samples between the kept ones, and also whatever lies beyond the last kept index. The last row or column of data can vanish from the picture with no trace.

I want one debug line per call, written right after the intermediate size is known and before the bitmap is allocated. That way the values are still reported if allocation or `LockBits` fails. The line uses `Debug.WriteLine`, as the timings probably do. That call is conditional on DEBUG, so release builds pay nothing, not even the `string.Format`. A second line appears only when a step is above 1. It gives the last index actually drawn, `(dx - 1) * xstep` and `(dy - 1) * ystep`, next to the last index the data has, so the loss is visible at a glance.

I considered other approaches:
- Throwing, or returning the sampling to the caller, would change what `Create` delivers.
- `Trace` output would leak into release builds.

Neither fits a diagnostic for an experimental fast path. The older `CreateBlock` and `CreateContour` stay untouched, since `Create` probably routes only to the two fast versions.

When both steps are 1, only the summary line appears. For the contour, the last drawn index then equals the last data index, because `dx - 1` cells span all samples. The block and contour lines carry distinct prefixes so they can be told apart in one output window. No result, exception or pixel changes. The existing callers, such as the example drawing a 400 × 200 block chart and the test building a 100 × 100 block chart with no grid, get exactly the same images.

Take a 10 × 1 array drawn as a block chart at 4 × 100. If the halving ends with `dx` 2, `xstep` 4, `blockwidth` 2, `dy` 1, `ystep` 1 and `blockheight` 100, today nothing is reported about the sampling. With the new lines the summary reads "values = 10 x 1, drawn = 2 x 1, step = 4 x 1, block = 2 x 100 px, image = 4 x 100 -> 4 x 100". The warning then gives last drawn index (4, 0) of (9, 0).

Take a 9 × 2 array drawn as a contour at 4 × 100, with `dx` 4, `xstep` 2, `blockwidth` 1, `dy` 2 and `blockheight` 100. The intermediate image is 3 × 100 stretched to 4 × 100, and the warning gives (6, 1) of (8, 1).

A test in a DEBUG build can attach a `TraceListener`. It should check three things:
- the warning appears for these inputs;
- the warning is absent when every sample fits;
- the returned bitmap's size is unchanged.

@@ -246,6 +246,19 @@
             int blockImageWidth = dx * blockwidth;
             int blockImageHeight = dy * blockheight;
 
+            // 間引きの状況を出力する
+            Debug.WriteLine(string.Format(
+                "block chart sampling: values = {0} x {1}, drawn = {2} x {3}, step = {4} x {5}, block = {6} x {7} px, image = {8} x {9} -> {10} x {11}",
+                rowlength, columnlength, dx, dy, xstep, ystep, blockwidth, blockheight,
+                blockImageWidth, blockImageHeight, width, height));
+            if (1 < xstep || 1 < ystep)
+            {
+                // 間引きにより描画されないサンプルがあることを通知する
+                Debug.WriteLine(string.Format(
+                    "block chart sampling: samples thinned out, last drawn index = ({0}, {1}) of ({2}, {3})",
+                    (dx - 1) * xstep, (dy - 1) * ystep, rowlength - 1, columnlength - 1));
+            }
+
             PixelFormat format = PixelFormat.Format32bppArgb; //フォーマットを32bit ARGBに指定
             int bytesPerPixel = 4;                            //ビットマップ1pxのByte数
 
@@ -649,6 +662,19 @@
             // once it is filled.
             int blockImageHeight = (dy - 1) * blockheight;
 
+            // 間引きの状況を出力する
+            Debug.WriteLine(string.Format(
+                "contour chart sampling: values = {0} x {1}, drawn = {2} x {3}, step = {4} x {5}, cell = {6} x {7} px, image = {8} x {9} -> {10} x {11}",
+                rowlength, columnlength, dx, dy, xstep, ystep, blockwidth, blockheight,
+                blockImageWidth, blockImageHeight, width, height));
+            if (1 < xstep || 1 < ystep)
+            {
+                // 間引きにより描画されないサンプルがあることを通知する
+                Debug.WriteLine(string.Format(
+                    "contour chart sampling: samples thinned out, last drawn index = ({0}, {1}) of ({2}, {3})",
+                    (dx - 1) * xstep, (dy - 1) * ystep, rowlength - 1, columnlength - 1));
+            }
+
             PixelFormat format = PixelFormat.Format32bppArgb; //フォーマットを32bit ARGBに指定
             int bytesPerPixel = 4;                            //ビットマップ1pxのByte数
 
